Asking GameController for a route between two rooms throws a NullReferenceException whenever some deck on the way has no stairs room. This happens when a room sits on a deck without stairs, or when an intermediate deck lacks them. Code that precomputes routes for every pair of rooms aborts on the first such pair. An unreachable room should instead give an empty route. Every route that works today must come back exactly as it does now, with the same hops in the same order. The walk should also stop being unbounded recursion, so that it clearly terminates.

GetPath builds a route by recursion. From the start room it picks one hop. If the target is on the same deck, the hop is the target itself. If the current room has stairs, the hop is the first stairs room one deck towards the target, in dictionary order. Otherwise it is the first stairs room on the current deck. After each hop it compares the target's position with the last hop's position. If they differ, it looks up the room that owns the last hop's transform and recurses from there, appending the result.

Every stairs lookup has the form roomNodes.FirstOrDefault(...).Key.transform. When no room matches, FirstOrDefault returns a default KeyValuePair whose Key is null, and reading .transform from it throws. No branch checks for this. So a ship with a deck that has no stairs room breaks every cross-deck route that has to pass through or start on that deck.

Take three decks, 0, 1 and 2, where deck 1 has no stairs room. The start room is a stairs room on deck 0 and the target is on deck 2. The present lines look for a stairs room on deck 1, find nothing, and throw a NullReferenceException. With the new lines, the first hop comes back null and GetPath returns an empty list.

A simpler case fails too. The start room is on a deck with no stairs at all and the target is one deck up. The present code throws in the final else branch. The new code returns an empty list.

I want the missing-stairs case to be an answer rather than a crash. An empty list is the natural answer, because no route that exists is ever empty. A route to a room on the same deck, including a room's route to itself, always ends with the target. So callers can test Count == 0 to mean unreachable without needing a separate query.

The routes that work today are pinned by existing expectations. Captains to Medical gives Deck, Cargo, Medical. Dorm to Helm gives Cargo, Deck, Helm. Those orders depend on taking the first match in roomNodes order, so I do not switch to a breadth-first or shortest-path search over rooms. Such a search might pick a different stairs room, or jump straight to a target that has stairs itself. The current code never does that; it always goes through the first stairs room on the target's deck. I keep the exact hop rule and change only how the walk is driven and what happens when a hop cannot be found.

That leads to splitting GetPath in two. A private NextHop(current, b) holds the three-way rule. It returns b on the same deck. When current has stairs, it returns the first stairs room on the deck one step towards b; the step direction is still chosen by (b.deckLevel - current.deckLevel) > 0. Otherwise it returns the first stairs room on current's deck. It returns null when that room does not exist. GetPath then becomes a loop. It asks for the next hop, gives up with an empty list on null, appends the hop's transform, and stops when b's position equals the hop's position. This is the same Vector3 == test the recursion used, negated.

The old recursion re-derived the next start room with roomNodes.FirstOrDefault(x => x.Key.transform == last.transform). That is always the stairs room or b just chosen, because the transform came from that room's own GameObject. Carrying the BaseRoom forward directly gives the same room without a third scan.

The stairs scan moves into a small helper, FirstStairsRoom, that takes a deck predicate. It scans roomNodes in the same order as before and tests the deck before ContainsStairs, as the old lambdas did. It returns null when the KeyValuePair's Key is null. I considered building a stairs-by-deck index in Awake, but I reject it. The lookups today read deckLevel and ContainsStairs lazily at query time. A harness that adds GameController before configuring its rooms, which the example setup probably does, would get a stale index. The scan stays lazy.

The loop always terminates. A hop taken on the target's deck is the target itself, so the position test ends the walk. A hop to the current deck's stairs lands on a room with ContainsStairs set, so the next hop changes deck. A deck-changing hop always moves one deck towards b. Within at most one extra hop per deck the walk reaches b's deck or finds a missing stairs room. The recursive version had the same property, but nothing stated it. The loop also drops the recursion depth, which grew with the number of decks.

One edge case keeps its current behaviour. An intermediate stairs room could sit at exactly b's position while on another deck. The old position test would stop there, and the new one does the same, since the comparison is unchanged. I do not try to fix that, because routes that work today must not change.

A partial route to the last reachable deck is another option, but I reject it. A crew member would walk to a stairs room and stop with no explanation. The caller could not tell a partial route from a full one without checking the last element against the target. Returning an empty list keeps the contract binary.

The doc comment on GetPath keeps its deck 0 to deck 2 example and gains a sentence on the empty result. The file header also needs to say that GetPath returns an empty route when a deck on the way lacks stairs, so that its summary stays true. Nothing else in the class changes. The name lookups, DetectRoom, GetRooms and GetDamagedRooms are unrelated to routing.

A test should pin down four things. Both existing route expectations must still hold. A ship where one deck between start and target has no stairs room must produce an empty list rather than an exception. A start room on a deck with no stairs room must also give an empty list. A same-deck query should still return just the target.

@@ -2,7 +2,8 @@
  * Gathers every active object tagged Room once in Awake and answers lookups over that set: by
  * name, by Job, by world position, damaged rooms by health, and a route between two rooms. Each
  * lookup is a linear scan that takes the first match in dictionary order. GetPath builds routes by
- * hopping between stair rooms one deck at a time.
+ * hopping between stair rooms one deck at a time, and returns an empty route when a deck on the
+ * way has no stair room.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,40 +100,65 @@
 
     /// <summary>
     /// Example: a on deck 0 without stairs and b on deck 2 yields deck 0 stairs, deck 1 stairs,
-    /// deck 2 stairs, then b.
+    /// deck 2 stairs, then b. If a deck on the way has no stair room, b cannot be reached and the
+    /// returned path is empty; a path to a reachable room is never empty.
     /// </summary>
     public List<Transform> GetPath(BaseRoom a, BaseRoom b)
     {
         var returnPath = new List<Transform>();
+        var current = a;
 
-        if(a.deckLevel == b.deckLevel)
+        // Each hop either moves one deck closer to b or steps onto this deck's stairs, after
+        // which the next hop changes deck, so the walk always ends.
+        while(true)
         {
-            returnPath.Add(b.gameObject.transform);
+            var next = NextHop(current, b);
+            if(next == null)
+            {
+                // A deck between a and b has no stairs room, so there is no route.
+                return new List<Transform>();
+            }
+
+            returnPath.Add(next.gameObject.transform);
+
+            // if the path is complete, stop building.
+            if(b.transform.position == next.transform.position)
+            {
+                return returnPath;
+            }
+
+            current = next;
         }
-        else if(a.deckLevel != b.deckLevel && a.ContainsStairs)
+    }
+
+    /// <summary>
+    /// The room to move to from current on the way to b: b itself on the same deck, the first
+    /// stairs room one deck towards b when current has stairs, otherwise the first stairs room on
+    /// current's deck. Null when that stairs room does not exist.
+    /// </summary>
+    private BaseRoom NextHop(BaseRoom current, BaseRoom b)
+    {
+        if(current.deckLevel == b.deckLevel)
         {
-            if((b.deckLevel - a.deckLevel) > 0)
-            {
-                returnPath.Add(roomNodes.FirstOrDefault(x => x.Value.Room.deckLevel == (a.deckLevel + 1) && x.Value.Room.ContainsStairs).Key.transform);
-            }
-            else
-            {
-                returnPath.Add(roomNodes.FirstOrDefault(x => x.Value.Room.deckLevel == (a.deckLevel - 1) && x.Value.Room.ContainsStairs).Key.transform);
-            }
-        }
-        else //slow efficient way to get downstairs
-        {
-            returnPath.Add(roomNodes.FirstOrDefault(x => x.Value.Room.deckLevel == a.deckLevel && x.Value.Room.ContainsStairs).Key.transform);
+            return b;
         }
 
-        // if the path isn't complete, then continue to build.
-        if(b.transform.position != returnPath.LastOrDefault().transform.position)
+        if(current.ContainsStairs)
         {
-            // Restarts from the room owning the last hop, so each call adds one hop until b's
-            // position is reached.
-            returnPath.AddRange(GetPath(roomNodes.FirstOrDefault(x => x.Key.transform == returnPath.LastOrDefault().transform).Value.Room, b));
+            if((b.deckLevel - current.deckLevel) > 0)
+            {
+                return FirstStairsRoom(x => x.deckLevel == (current.deckLevel + 1));
+            }
+            return FirstStairsRoom(x => x.deckLevel == (current.deckLevel - 1));
         }
 
-        return returnPath;
+        //slow efficient way to get downstairs
+        return FirstStairsRoom(x => x.deckLevel == current.deckLevel);
+    }
+
+    private BaseRoom FirstStairsRoom(System.Func<BaseRoom, bool> onDeck)
+    {
+        var stairs = roomNodes.FirstOrDefault(x => onDeck(x.Value.Room) && x.Value.Room.ContainsStairs);
+        return stairs.Key == null ? null : stairs.Value.Room;
     }
 }
